Three tests that need Pz3 cut off behind the lines on RouteDeMinsk each build that case by hand: the coup de main, the deep raid, and the attack back through a reversed front. Each repeats the same setup: play the Axis, open the operation, pick Pz3, seed 1, blitz, then wait out the click lockout. Only one copy explains why. If the way to reach that case ever changes, all three have to be found and fixed alike. The setup should be written once, named for what it sets up, and should confirm that the blitz it relies on actually ran.

The coup de main, deep raid and reversed-front tests all start the same way. They call Play("axe"), open RouteDeMinsk, pick Pz3, seed the random sequence with 1, click BtnBlitz and run the host for 0.4 seconds. After that they differ. One clicks BtnCoupdeMain, one reads progression and clicks BtnRaid, and one checks the relabelled BtnPercee and clicks it. The six setup lines are copied three times.

Only the coup de main copy says what the lines are for. Its trailing comment says a won blitz leaves the panzers cut off behind the lines, and the comment above the wait says it waits out the 0.4-second lockout. The other two copies show the same calls with no comment. A reader has to notice that they match the commented one to see the case being reached. If the seed or the wait ever needs to change, say because the lockout changes or another seed is needed to win the blitz, the three copies can drift apart without anyone noticing.

I want one instance helper that does those six steps and returns the opened operation. Open hands its result to Card<T>, which takes an OperationStats, so the helper's return type is OperationStats. It has to be an instance method, not a static one like Card<T>, because Play, Open, Pick, Do and Host come from the PanelPlayTest base. I am naming it CutOffBehindTheLines after the case it reaches, not after the clicks it makes. The doc comment carries the explanation that today lives only in the coup de main test.

I considered a parameterised helper that takes the army name and the seed. Nothing calls for it. All three uses are Pz3, seed 1, RouteDeMinsk, and a tuple of arguments would hide the one fact that matters: this particular seed wins the blitz. I also considered putting the setup in the class constructor. Most tests in the class do something else, so that would be wrong.

The raid test keeps a reference to the army, because it asserts that pz3.ravitaillementEssence ends at 0. Today that reference comes from Pick's return value. After the change it comes from Army("Pz3"). Elsewhere the class already treats Army(name) and a later Pick(name) as the same object: it sets Army("Pz3").ravitaillementEssence to 0 and then expects Pick to reflect it. So this is probably the same instance. The helper does not pick again after the wait. Pz3 stays selected exactly as it is now, and the next Do in each test acts on it as before.

The tests must not lose any check, and I can make the shared setup a little stricter. The blitz test runs the identical sequence: Axis, RouteDeMinsk, Pz3, seed 1, BtnBlitz. It asserts that ResultatActions starts with Text("txtblitz"). I will assert the same thing inside the helper, right after the click and before the wait. That way a silently ignored click or a missing button makes all three tests fail at the setup, with a clear cause. Without it, they would fail later with a confusing message about the coup de main text or the relabelled button. This is an added check and weakens nothing.

Take the raid test as an example. Today it reaches int before = minsk.progression after six inline lines, with pz3 taken from Pick. After the change it gets minsk from CutOffBehindTheLines() and pz3 from Army("Pz3"). The state at that point is the same: one fuel left on Pz3 and CommandAxe at 3 before the raid. The later asserts still expect 0 fuel and CommandAxe at 2. The reversed-front test still reads before after the wait and still compares against Text("frontrenverse") on the button. The coup de main test still expects CommandAxe at 2 and an AARcoupMain card naming Pz3.

The comments stay accurate. The file header still says that chained tests wait 0.4 seconds, and the helper does that wait. The raid test's comment that the blitz left one fuel remains true. The two comments from the coup de main test move into the helper's summary, so no step loses its explanation.

@@ -20,6 +20,23 @@
     /// </summary>
     static T Card<T>(OperationStats operation) where T : Component => operation.ListeRapportsVisuelsAxe.Concat(operation.ListeRapportsVisuelsRus).Select(c => c.GetComponent<T>()).Single(c => c != null);
 
+    /// <summary>
+    /// Plays the Axis side, opens RouteDeMinsk and wins a blitz with Pz3 under seed 1, which leaves
+    /// the panzers cut off behind the lines. It then waits out the 0.4-second lockout so the next
+    /// click is not ignored. Pz3 stays picked.
+    /// </summary>
+    OperationStats CutOffBehindTheLines()
+    {
+        Play("axe");
+        var minsk = Open("RouteDeMinsk");
+        Pick("Pz3");
+        Random.InitState(1);
+        Do("BtnBlitz");
+        Assert.StartsWith(Text("txtblitz"), Panel.ResultatActions.text);
+        Host.RunSeconds(0.4f);
+        return minsk;
+    }
+
     [Fact]
     public void BlitzBombsTheDefenderThenAttacks()
     {
@@ -146,13 +163,7 @@
     [Fact]
     public void CoupDeMainOfAPanzerArmyCutOffBehindTheLines()
     {
-        Play("axe");
-        var minsk = Open("RouteDeMinsk");
-        Pick("Pz3");
-        Random.InitState(1);
-        Do("BtnBlitz");                                 // a won blitz leaves the panzers cut off behind the lines
-        // Waits out the 0.4-second lockout so the next click is not ignored.
-        Host.RunSeconds(0.4f);
+        var minsk = CutOffBehindTheLines();
         Do("BtnCoupdeMain");
 
         // The result text joins the two coup-de-main halves around the army's name.
@@ -164,12 +175,8 @@
     [Fact]
     public void RaidProfondOfAPanzerArmyCutOffBehindTheLinesGainsGround()
     {
-        Play("axe");
-        var minsk = Open("RouteDeMinsk");
-        var pz3 = Pick("Pz3");
-        Random.InitState(1);
-        Do("BtnBlitz");
-        Host.RunSeconds(0.4f);
+        var minsk = CutOffBehindTheLines();
+        var pz3 = Army("Pz3");
         // Progression is read before the raid so the card's gain can be checked against it.
         int before = minsk.progression;
         Do("BtnRaid");
@@ -400,12 +407,7 @@
     [Fact]
     public void APanzerArmyCutOffAttacksBackThroughTheFrontWithoutGainingGround()
     {
-        Play("axe");
-        var minsk = Open("RouteDeMinsk");
-        Pick("Pz3");
-        Random.InitState(1);
-        Do("BtnBlitz");
-        Host.RunSeconds(0.4f);
+        var minsk = CutOffBehindTheLines();
         int before = minsk.progression;
         // Behind the lines, the percée button is relabelled as the reversed-front attack before it
         // is clicked.
